A row can say that it has unsaved edits, but not which column they are in. Code that wants to highlight an edited value, or react only when one particular column was touched, has to compare old and new values itself. Let callers ask, by column name, whether that column differs from its last loaded or saved value. Unknown names should be refused, and whole-row behaviour must stay the same.

The row keeps two copies of each of its ten columns, the values last loaded or saved and the values being edited, and IsDirty compares all ten pairs to give a single answer for the row. That answer is enough to decide whether to save, but it throws away which pair differed. InnerFieldValuePairs does work out the differences, yet it turns them into insert or update parameters, which is the wrong shape for a caller who only wants a yes or no about one column.

The information is already in the row, so I only need a question that takes a column name and compares that one pair. I considered recording touched columns from the change events, but that would be a second account of the same fact. It would go wrong when a value is edited and then put back, and it would miss writes that skip the setters: the index lookups assign _currentName and _currentOptStateId directly. Comparing the two copies on demand has neither problem and adds no state to keep in step with loading and saving.

For the argument I take a plain string, strip underscores and lower-case it, so "Updated_Count", "UpdatedCount" and "UPDATEDCOUNT" all mean the same column. An unknown name throws SoException with the name in the text. Returning false there would let a misspelled column pass as unedited, which is the kind of mistake that stays hidden. A null name fails on the Replace call, and I leave it that way.

Take a loaded row with Rank 1 and Name "Open", where Rank is then set to 2. Today IsDirty is true and nothing more can be learned from it. With the new method, IsFieldChanged("Rank") gives true and IsFieldChanged("Name") gives false. If Rank is set back to 1, the answer for Rank returns to false. Strings are compared by value, so assigning an equal "Open" does not count as a change, in line with what IsDirty does.

Two cases deserve care. The key is one of the compared pairs, so it has to be answerable as well, otherwise a row could be dirty with no column admitting to it. On a new row the saved copy still holds the starting values, so a Name of "Open" counts as changed while an untouched Rank of 0 does not, even though an insert sends every column; I say so in the summary to prevent the answer being read as a list of what will be written. A test should pin that the row is dirty exactly when at least one of the ten names reports a change, that the underscore and casing variants agree, and that an unknown name throws. The overview at the top of the file should mention the per-column question next to IsDirty.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the OptState table as two copies of each of its ten columns: the values
  * last loaded or saved, and the values being edited. Property setters check permission, raise
- * change events and write only the edited copy. IsDirty compares the two copies, and
+ * change events and write only the edited copy. IsDirty compares the two copies, IsFieldChanged
+ * does the same for one named column, and
  * InnerFieldValuePairs turns the differences into insert or update parameters. OnLoad fills the
  * saved copy from a reader and then calls Reset to copy it into the edited copy. OnSaved copies
  * the edited copy back after a successful insert or update. The static GetFrom methods build index
@@ -401,6 +402,40 @@
 		}
 
 		/// <summary>
+		/// Answers for one column what IsDirty answers for the whole row. Underscores and casing in
+		/// the name are ignored, and an unknown name throws. On a new row the comparison is against
+		/// the starting values, so an untouched column gives false although an insert sends it.
+		/// </summary>
+		public virtual bool IsFieldChanged(string fieldName)
+		{
+			switch (fieldName.Replace("_", "").ToLowerInvariant())
+			{
+				case "optstateid":
+					return _currentOptStateId != _persistedOptStateId;
+				case "name":
+					return _currentName != _persistedName;
+				case "rank":
+					return _currentRank != _persistedRank;
+				case "tooltip":
+					return _currentTooltip != _persistedTooltip;
+				case "deleted":
+					return _currentDeleted != _persistedDeleted;
+				case "registered":
+					return _currentRegistered != _persistedRegistered;
+				case "registeredassociateid":
+					return _currentRegisteredAssociateId != _persistedRegisteredAssociateId;
+				case "updated":
+					return _currentUpdated != _persistedUpdated;
+				case "updatedassociateid":
+					return _currentUpdatedAssociateId != _persistedUpdatedAssociateId;
+				case "updatedcount":
+					return _currentUpdatedCount != _persistedUpdatedCount;
+				default:
+					throw new SoException("Unknown field: " + fieldName);
+			}
+		}
+
+		/// <summary>
 		/// The key is one of the ten compared pairs. Strings are compared by value, so assigning an
 		/// equal string leaves the row clean.
 		/// </summary>
